The plain and data element package grids each carry their own full copy of the same type, number and shipping-marks columns and grid settings, and differ only in the tag after each caption. Nothing but a comment keeps the copies in step, so a mask or width changed in one and forgotten in the other would make the two grids accept different input. The shared layout should be defined once, with each grid deciding only how its captions read. Both existing builders must remain usable exactly as now, with unchanged captions, masks, widths, positions and settings.

The two builders describe the same grid twice. Each one adds a Type column of width 80, a Number column of width 100 and a Marks column of width 230, at positions 10, 20 and 30, each with a regular-expression mask. The only thing that separates them is the caption: the data element builder adds a space and a bracketed tag, the plain builder uses the resource text as it is. The header comment admits this openly and asks whoever changes a mask or width in one class to repeat it in the other.

That request is the real weakness. Nothing enforces it, and the compiler is content with either half of the change. The masks are what make it matter, because they decide what a user can type into a package row. The shipping-marks pattern is a long run of escaped punctuation, and two copies of that are hard to compare by eye. A slip there would probably go unnoticed until the same marks were accepted in one grid and refused in the other.

The number column gives a concrete case. Its mask is ^[0-9]{0,5}$ in both classes, so 12345 matches in either grid and 123456 matches in neither. If someone raises the limit to six digits in the plain builder only, 123456 passes there and still fails in the data element grid, although both rows bind to PackagesViewObject. With a single definition there is only one quantifier to alter, so both grids move together. I am not altering it now: 12345 is still accepted and 123456 is still refused by both.

So I want the columns and the settings in one abstract parent, ExportDeclarationPackagesGridBuilderBase, which derives from the same grid builder base that both classes use today. The parent leaves one question open, namely how a caption is composed from the resource text and the tag. FormatPackageCaption asks that question and each concrete builder answers it. The data element builder returns the caption, a space and the tag; the plain builder returns the caption alone.

I considered letting the data element builder derive directly from the plain one and override the caption there. It would save a class, but it makes one grid a special case of the other, and a later tweak meant only for the plain grid would silently reach the tagged one. Two siblings under an abstract parent say more honestly what is common and what is not. Making the hook abstract also means that any further variant has to state its caption rule rather than inherit one by accident.

Another option is a single class with a flag for showing tags. That fits badly with how the builders are consumed. The module registers each of them against the grid builder interface by its concrete type, so both type names have to survive and both have to be constructible as they are now. Neither class declares a constructor in what I am replacing, and I add none, so the registrations keep compiling and keep resolving to the same two types.

The tags themselves stay beside the columns they belong to. I pass "[6/9]", "[6/10]" and "[6/11]" from the shared column definitions, brackets included, and let the plain builder ignore the argument. The alternative is for the data element builder to map each column to its tag, which would need a lookup keyed by member name and would create a second list to maintain alongside the columns. An ignored parameter is the smaller cost, and a short comment on the hook explains it.

The captions have to come out character for character as before. With a resource text of "Type", the data element grid shows "Type [6/9]" today, because the present expression concatenates the text, a space and the tag. Under the new code FormatPackageCaption receives "Type" and "[6/9]" and returns the same "Type [6/9]". The plain grid shows "Type" today and still does, since its override hands the caption back untouched. The other two columns work the same way with their own tags.

One point to consider is when the column setup runs. ConfigureColumns is an override invoked by the common base, and I do not know at which moment that happens. If it were called during construction, an override that relied on instance fields could see them unset. Both overrides here depend only on their arguments, so the timing makes no difference. The resource text is also still read at the point where the column is added, so the language is picked up when it is now.

The comments need to follow the code. The header's instruction to repeat changes in the other class becomes false, so it should say instead that the shared parent holds the layout and that the concrete builders supply only the caption. The remark that explains the caption with the "Type [6/9]" example belongs with the data element override, where the concatenation now takes place. The remarks on the number and shipping-marks masks still describe the lines beneath them and can stay.

A test should pin down the pair rather than either class alone. It should build both grids against a recording adapter and check that member names, widths, positions, masks and settings are identical, and that each data element caption equals the plain caption followed by a space and the expected tag. Before relying on such a test I would check that the adapter can be substituted, which probably depends on the common base. Resolving both registered types from the container would be a useful second check, as the parent must never be registered itself.

@@ -1,9 +1,9 @@
 /*
  * Declares two grid builders for package rows bound to PackagesViewObject, each with type, number
- * and shipping-marks columns that carry regular-expression masks. The two classes match in
- * columns, widths, positions, masks and settings. The only difference is that the DataElement
- * variant appends a bracketed tag such as " [6/9]" to each caption. A change to a mask or width in
- * one class needs the same change in the other to keep both grids accepting the same input.
+ * and shipping-marks columns that carry regular-expression masks. The columns, widths, positions,
+ * masks and settings live once in the shared abstract base, so both grids always accept the same
+ * input. The concrete builders decide only how a caption reads: the DataElement variant appends a
+ * bracketed tag such as " [6/9]" to each caption, the plain variant shows the resource text alone.
  */
 using System;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -13,13 +13,15 @@
 
 namespace CYRETIX.Sequoia.Client.Customs.CDS.GridBuilders
 {
-	public class ExportDeclarationPackagesDataElementGridBuilder : SequoiaEntityGridBuilderBase
+	public abstract class ExportDeclarationPackagesGridBuilderBase : SequoiaEntityGridBuilderBase
 	{
+		// Composes the caption of a column from its resource text and its bracketed tag. A builder
+		// that does not show tags ignores the second argument.
+		protected abstract string FormatPackageCaption(string caption, string tag);
+
 		protected override void ConfigureColumns()
 		{
-			// The caption is the resource text plus a space plus the tag; for example, a resource
-			// text of "Type" yields "Type [6/9]".
-			GridViewAdapter.AddColumn(Properties.Resources.PackagesGridBuilderTypeColumnCaption + " " + "[6/9]", Utilities.GetMemberName<PackagesViewObject>(x => x.Type), 80)
+			GridViewAdapter.AddColumn(FormatPackageCaption(Properties.Resources.PackagesGridBuilderTypeColumnCaption, "[6/9]"), Utilities.GetMemberName<PackagesViewObject>(x => x.Type), 80)
 				.DefaultPosition(10)
 				.DefaultVisible(true)
 				.Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9]{2}$")
@@ -27,7 +29,7 @@
 
 			// The {0,5} quantifier lets an empty value through and caps the value at five digits,
 			// so 99999 is the largest accepted value and "123456" fails.
-			GridViewAdapter.AddColumn(Properties.Resources.PackagesGridBuilderNumberColumnCaption + " " + "[6/10]", Utilities.GetMemberName<PackagesViewObject>(x => x.Number), 100)
+			GridViewAdapter.AddColumn(FormatPackageCaption(Properties.Resources.PackagesGridBuilderNumberColumnCaption, "[6/10]"), Utilities.GetMemberName<PackagesViewObject>(x => x.Number), 100)
 				.DefaultPosition(20)
 				.DefaultVisible(true)
 				.Mask(CYRETIXMaskType.RegularExpression, @"^[0-9]{0,5}$")
@@ -35,7 +37,7 @@
 
 			// Accepts up to 42 characters drawn from uppercase letters, digits, space and the
 			// listed punctuation. Lowercase letters are rejected, and an empty value is accepted.
-			GridViewAdapter.AddColumn(Properties.Resources.PackagesGridBuilderShippingMarks + " " + "[6/11]", Utilities.GetMemberName<PackagesViewObject>(x => x.Marks), 230)
+			GridViewAdapter.AddColumn(FormatPackageCaption(Properties.Resources.PackagesGridBuilderShippingMarks, "[6/11]"), Utilities.GetMemberName<PackagesViewObject>(x => x.Marks), 230)
 				.DefaultPosition(30)
 				.DefaultVisible(true)
 				.Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]{0,42}$")
@@ -59,41 +61,21 @@
 		}
 	}
 
-	public class ExportDeclarationPackagesGridBuilder : SequoiaEntityGridBuilderBase
+	public class ExportDeclarationPackagesDataElementGridBuilder : ExportDeclarationPackagesGridBuilderBase
 	{
-		protected override void ConfigureColumns()
+		// The caption is the resource text plus a space plus the tag; for example, a resource
+		// text of "Type" yields "Type [6/9]".
+		protected override string FormatPackageCaption(string caption, string tag)
 		{
-			GridViewAdapter.AddColumn(Properties.Resources.PackagesGridBuilderTypeColumnCaption, Utilities.GetMemberName<PackagesViewObject>(x => x.Type), 80)
-				.DefaultPosition(10)
-				.DefaultVisible(true)
-				.Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9]{2}$")
-				.CreateColumn();
+			return caption + " " + tag;
+		}
+	}
 
-			GridViewAdapter.AddColumn(Properties.Resources.PackagesGridBuilderNumberColumnCaption, Utilities.GetMemberName<PackagesViewObject>(x => x.Number), 100)
-				.DefaultPosition(20)
-				.DefaultVisible(true)
-				.Mask(CYRETIXMaskType.RegularExpression, @"^[0-9]{0,5}$")
-				.CreateColumn();
-
-			GridViewAdapter.AddColumn(Properties.Resources.PackagesGridBuilderShippingMarks, Utilities.GetMemberName<PackagesViewObject>(x => x.Marks), 230)
-				.DefaultPosition(30)
-				.DefaultVisible(true)
-				.Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]{0,42}$")
-				.CreateColumn();
-		}
-
-		protected override void ConfigureGridSettings()
+	public class ExportDeclarationPackagesGridBuilder : ExportDeclarationPackagesGridBuilderBase
+	{
+		protected override string FormatPackageCaption(string caption, string tag)
 		{
-			GridViewAdapter.AllowMultipleRowSelect = false;
-			GridViewAdapter.ShowBorder = false;
-			GridViewAdapter.ShowRecordIndicator = false;
-			GridViewAdapter.ReadOnly = false;
-			GridViewAdapter.AllowColumnFiltering = false;
-			GridViewAdapter.AllowBestFitOptions = true;
-			GridViewAdapter.AllowColumnCustomisation = false;
-			GridViewAdapter.AllowSort = false;
-			GridViewAdapter.AllowCustomisationSaving = false;
-			GridViewAdapter.AllowGroupBy = false;
+			return caption;
 		}
 	}
 }
